When moving a comment in a trip fails, or the form for a new comment cannot be opened, the user is told nothing. The exception leaves the handler unhandled, and the only trace of a drag on the console is a bare index. People may believe their action worked. We want a readable message on the page that can be dismissed and does not linger once it is outdated. The console should describe each failure instead of printing a number on every drag. Looking up a comment that has no captured item should say which comment was missing.

I start with OnCommentSortChange, because that is where a failure costs the most. Today it writes args.OldIndex to the console, indexes straight into CurrentTripService.Trip!.Comments, and awaits MoveComment with nothing around it. MoveComment probably talks to a server, so it can fail for ordinary reasons such as a dropped connection. When it does, the exception simply leaves the handler, and nothing in this component records that the drag came to nothing.

The framework does not help much here. When an event handler's task faults, Blazor rethrows and skips the render that would normally follow completion. The user has just dropped a comment somewhere and sees, at best, a generic error from the host page. So the component itself has to catch the failure, remember a message and let the usual render after the handler show it.

The second weak point in the same method is the index. It is read against whatever list the service holds at the time of the drop, and TripReloaded shows that this list can be replaced while the page is open. Suppose the list holds ids 11, 12 and 13, the user drags the third one to the top, and a reload has meanwhile left only 11 and 12. The arguments are OldIndex 2 and NewIndex 0, and the present code prints 2 and then throws an out of range exception from Comments[2].

With the new lines the same input goes through ElementAtOrDefault(2) on a list of two, which gives null. The handler then stores "The comment list has changed in the meantime. Please try again.", writes a console line naming positions 2 and 0, and returns without calling MoveComment. If the list still holds all three, the lookup gives comment 13 and MoveComment(c, 0) is awaited exactly as it is now.

If that call then throws, the present code lets it go. The new code catches it, writes to the console that moving comment 13 from position 2 to 0 failed along with the full exception, and shows "Moving the comment did not work. Please check the order and try again." I word it that way on purpose: MoveComment could fail after the server has accepted the move, so claiming that nothing was saved would be more than the component knows.

I catch Exception rather than a narrower type. The service's failure types are not something this component should depend on, and I also do not want to leave out cancellation. An HttpClient timeout surfaces as a TaskCanceledException, and Blazor quietly ignores a cancelled handler, so filtering it out would leave precisely the slow-connection case silent. The details stay available because the whole exception goes to the error console.

AddComment has the same gap. It passes CurrentTripService.Trip! to ShowModal, and its own comment admits that it assumes a loaded trip. Without one, the dialog receives null and whatever goes wrong happens somewhere inside it. Since the trip is owned by a service that can reload it, I read it once into a local, report the missing case by itself, and wrap the ShowModal call. The success path still hands over the same trip.

I keep the wording for that case neutral: "Adding a comment did not work. Please try again." ShowModal probably returns once the dialog is open, but if it waits for the dialog to finish, a message about opening the form would be wrong. The neutral sentence is true either way, so the design does not hinge on that detail of Comment_Create.

The next question is where the message goes. Inside the comments section would look natural, but that section can be collapsed, and a failed attempt to add the very first comment is just when it is likely to be closed. So I render the alert after Comment_Create, outside the section and outside any permission check. Its sequence numbers carry on from 33, which also spares me renumbering the existing frames. It is a plain Bootstrap alert with role alert, so assistive technology gets to announce it, and a close button.

An alternative is to rethrow and let an error boundary higher up deal with it. That would replace a larger part of the page because one drag failed, and the comments themselves are still perfectly readable. A single nullable string, commentError, is enough state: null means nothing to show, and a new failure replaces the previous one. A list of messages would be excessive for two actions that a user performs one at a time.

Stale messages matter as much as missing ones. Each action clears commentError before it starts, so a successful retry leaves no alert behind. OnReloadTrip clears it too, since a freshly loaded trip makes advice about the old list outdated. The order works out if MoveComment raises TripReloaded itself and then throws: the reload clears first and the catch block sets the message afterwards. A reload that arrives later does remove an unread message, which I accept as the lesser evil.

GetCommentItemByCommentId belongs to the same job, as its failure text is "CommentItem does not exists." with no hint about which comment. Asking for id 14 while 11 and 12 are captured gives that sentence today. With the new lines it gives "No comment item is captured for comment 14. Captured ids: [11, 12]." An empty pair of brackets immediately suggests that the list has not rendered yet. The type becomes InvalidOperationException, which any handler for Exception still catches, and the method is private anyway.

The texts are English literals. The component takes its visible labels from the UI resource class, and these sentences should move there once entries for them exist, but I keep this change within the component. Referring to keys that may not exist would break the build. The bare Console.WriteLine of the old index goes away, because a number on every successful drag tells nobody anything, and failures now carry both positions.

Tests should pin down a few things. A MoveComment that throws must leave the component alive with the alert showing, and a following successful move must make it vanish. An OldIndex equal to the number of comments must show the message about the changed list and never reach MoveComment. A ShowModal that throws, and a missing trip, must both give the message about adding. Finally, the close button and a TripReloaded event must each clear the alert, and a successful move must still pass the same comment and new index as before.

@@ -4,7 +4,9 @@
  * Comment_Create component is rendered in every case, and AddComment opens its modal. The
  * component re-renders whenever CurrentTripService raises TripReloaded, subscribing in
  * OnInitialized and unsubscribing on dispose. Captured item references are kept one per comment
- * id. editCommentId decides which item renders in edit mode on the next render.
+ * id. editCommentId decides which item renders in edit mode on the next render. When moving or
+ * adding a comment fails, a dismissible alert below the collapsible section says so, and the
+ * details go to the error console.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -50,7 +52,14 @@
     /// </summary>
     private Comment_Item GetCommentItemByCommentId(int commentId)
     {
-        return commentItems.Where(p => p.Comment.Id == commentId).FirstOrDefault() ?? throw new Exception("CommentItem does not exists.");
+        var item = commentItems.Where(p => p.Comment.Id == commentId).FirstOrDefault();
+        if (item == null)
+        {
+            // An empty id list in the message means that no item has rendered yet.
+            var captured = string.Join(", ", commentItems.Select(p => p.Comment.Id));
+            throw new InvalidOperationException($"No comment item is captured for comment {commentId}. Captured ids: [{captured}].");
+        }
+        return item;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -128,6 +137,31 @@
         builder.OpenComponent<Comment_Create>(31);
         builder.AddComponentReferenceCapture(32, value => comment_Create = (Comment_Create)value);
         builder.CloseComponent();
+
+        // Kept out of the section, which would hide the message while it is collapsed.
+        if (commentError != null)
+        {
+            BuildCommentError(builder, commentError);
+        }
+    }
+
+    /// <summary>
+    /// Renders the alert for a failed action. The sequence numbers continue those of
+    /// BuildRenderTree.
+    /// </summary>
+    private void BuildCommentError(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenElement(33, "div");
+        builder.AddAttribute(34, "class", "alert alert-danger alert-dismissible");
+        builder.AddAttribute(35, "role", "alert");
+        builder.AddContent(36, message);
+        builder.OpenElement(37, "button");
+        builder.AddAttribute(38, "type", "button");
+        builder.AddAttribute(39, "class", "btn-close");
+        builder.AddAttribute(40, "aria-label", "Close");
+        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create(this, DismissCommentError));
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override void OnInitialized()
@@ -139,6 +173,8 @@
 
     void OnReloadTrip()
     {
+        // A message about the previous state of the trip is outdated now.
+        commentError = null;
         StateHasChanged();
     }
 
@@ -155,8 +191,24 @@
 
     private async Task AddComment()
     {
-        // Assumes a trip is loaded, then hands it to the modal.
-        await comment_Create.ShowModal(CurrentTripService.Trip!);
+        const string failedMessage = "Adding a comment did not work. Please try again.";
+        commentError = null;
+
+        var trip = CurrentTripService.Trip;
+        if (trip == null)
+        {
+            ReportFailure(failedMessage, "Cannot add a comment, no trip is loaded.");
+            return;
+        }
+
+        try
+        {
+            await comment_Create.ShowModal(trip);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(failedMessage, "Showing the modal for a new comment failed.", ex);
+        }
     }
 
     Comment_Create comment_Create = default!;
@@ -176,11 +228,54 @@
 
     private async Task OnCommentSortChange(SortableListEventArgs args)
     {
-        Console.WriteLine(args.OldIndex);
+        commentError = null;
+
         // The old index is read against the list before the move. Dragging the third comment to
-        // the top gives Comments[2], then MoveComment(c, 0).
-        var c = CurrentTripService.Trip!.Comments[args.OldIndex];
-        await CurrentTripService.MoveComment(c, args.NewIndex);
+        // the top gives the comment at index 2, then MoveComment(c, 0). A reload during the drag
+        // can leave no comment at that index.
+        var c = CurrentTripService.Trip?.Comments?.ElementAtOrDefault(args.OldIndex);
+        if (c == null)
+        {
+            ReportFailure(
+                "The comment list has changed in the meantime. Please try again.",
+                $"No comment at position {args.OldIndex} to move to {args.NewIndex}.");
+            return;
+        }
+
+        try
+        {
+            await CurrentTripService.MoveComment(c, args.NewIndex);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(
+                "Moving the comment did not work. Please check the order and try again.",
+                $"Moving comment {c.Id} from position {args.OldIndex} to {args.NewIndex} failed.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// The message of the last failed action. Null means there is nothing to show.
+    /// </summary>
+    string? commentError = null;
+
+    /// <summary>
+    /// Stores the message for the next render and writes the details to the error console.
+    /// </summary>
+    private void ReportFailure(string message, string detail, Exception? exception = null)
+    {
+        Console.Error.WriteLine(detail);
+        if (exception != null)
+        {
+            Console.Error.WriteLine(exception);
+        }
+        commentError = message;
+    }
+
+    private void DismissCommentError()
+    {
+        commentError = null;
     }
 
     /// <summary>
